A screen can raise its XP bar above everything else on the canvas it shares, but nothing lets it lower the bar again. Once raised, the bar keeps covering siblings that used to draw over it. Screens should be able to put the bar back where it was in the drawing order once they no longer need it in front. Raising the bar should otherwise work as it does today.

ShowXPBarOnTop takes the parent of m_XPBarGO, moves the bar past its last sibling with SetSiblingIndex(barParent.childCount + 1), and then calls SetInitBar. The position the bar held before that move is not recorded anywhere, so the raise only goes one way. A screen that wants the bar in front for a short while has no means of handing the front place back to whatever was drawing over the bar before.

The missing piece is the earlier sibling index, and the only moment to read it is just before the move. I keep it in a nullable int next to m_xpBarIsHidden, where null means the bar is not raised, so no magic number is needed. A new public method, RestoreXPBarOrder, moves the bar back to that index and clears the record. I considered an optional argument on ShowXPBarOnTop, in the way HideXPBar takes isHidden, but a method named for showing on top that also lowers the bar would read badly, and SetInitBar belongs to the raise only. Sending the bar to the very back is no answer either, since it could then disappear behind siblings it used to cover.

Take a parent with three children and the bar at index 1. Today the raise passes 4, which lies beyond the end, so the bar lands at index 2 and stays there. With the change the raise still passes 4 and the bar still lands at 2, but 1 is remembered, and RestoreXPBarOrder brings the bar back to 1, with the former last child drawing over it again. If ShowXPBarOnTop runs twice in a row, the second call finds a value already stored and leaves it alone. Recording again would store 2 and make the restore pointless.

The remembered value is an index, not a link to a particular neighbour. If a sibling that sat above the bar is destroyed while the bar is raised, the index still fits. If one that sat below it goes away, the bar comes back one place higher relative to the rest. I accept that: following a neighbour would need its own fallback for when that neighbour is destroyed, which is a lot of machinery for a small convenience. Restoring without a prior raise does nothing, and neither does restoring when there is no bar. The restore leaves visibility and the bar's values alone, so it does not interfere with a hide request.

ChallengeMenu, CustomiseScreen and HomeMenu derive from this class, and the signature of ShowXPBarOnTop stays as it is, so they need no change and can pick up the new method when they want it. A test should pin down that a raise followed by a restore returns the bar to its starting index, that two raises and one restore do the same, that a restore on its own moves nothing, and that a later raise records a fresh position.

@@ -22,6 +22,11 @@
         /// Remembers the last HideXPBar request so that a bar created later in Start follows it.
         /// </summary>
         private bool m_xpBarIsHidden = false;
+        /// <summary>
+        /// Sibling index the bar had before ShowXPBarOnTop raised it. Null while the bar is not
+        /// raised.
+        /// </summary>
+        private int? m_xpBarIndexBeforeRaise = null;
 
         protected override void Start()
         {
@@ -83,16 +88,38 @@
             m_xpBarIsHidden = isHidden;
         }
 
+        /// <summary>
+        /// Draws the bar above its siblings until RestoreXPBarOrder puts it back.
+        /// </summary>
         public void ShowXPBarOnTop()
         {
             if (m_XPBarGO != null)
             {
                 Transform barParent = m_XPBarGO.gameObject.transform.parent;
+                // Only the first raise records the index. A repeated call would otherwise store
+                // the raised position.
+                if (!m_xpBarIndexBeforeRaise.HasValue)
+                {
+                    m_xpBarIndexBeforeRaise = m_XPBarGO.gameObject.transform.GetSiblingIndex();
+                }
                 // This index lies beyond the last child, which moves the bar after its siblings so
                 // it draws on top.
                 m_XPBarGO.gameObject.transform.SetSiblingIndex(barParent.childCount + 1);
                 m_XPBarGO.SetInitBar();
             }
         }
+
+        /// <summary>
+        /// Moves the bar back to the sibling index it had before ShowXPBarOnTop. Does nothing when
+        /// the bar is not raised.
+        /// </summary>
+        public void RestoreXPBarOrder()
+        {
+            if (m_XPBarGO != null && m_xpBarIndexBeforeRaise.HasValue)
+            {
+                m_XPBarGO.gameObject.transform.SetSiblingIndex(m_xpBarIndexBeforeRaise.Value);
+                m_xpBarIndexBeforeRaise = null;
+            }
+        }
     }
 }
